The login screen's server picker fills two lists, the player's own servers and the recommended ones, and the page carries a complete second copy of the same state and methods for the second list. Any fix to cell reuse, highlighting or layout has to be made twice, and the two halves can silently drift apart. We want the list behaviour to exist once and serve both areas. Each area must keep its own cells, and what the player sees must stay as it is today, including the recommended area being left alone when no recommended list is available.

The page keeps two parallel sets of four fields. For the player's own servers there is a template object, a UITable, a list of pooled cells and an integer cursor, and for the recommended servers the same four appear again under other names. The methods follow suit: one reset, one update and one cell getter for each side. Only the fields they touch differ.

That matters because the logic being copied is not trivial. The cursor has to be rewound before cells are handed out, a clone has to join the pool, and the cursor may advance only once a cell has been obtained. A change to any of these rules has to be made in both halves, and nothing makes the compiler complain if one is forgotten. The comment on the recommended getter admits as much, saying that it applies the same rule as GetMyServerCell.

The natural unit to pull out is the group of four fields. A template, its table, its pool and its cursor always belong together: handing out a cell from one pool while advancing the other cursor would be wrong. I therefore introduce a small private nested class, ServerArea, that holds exactly those four, and give the page two instances, m_kMyServerArea and m_kSuggestServerArea. Each instance creates its own list, so the pools remain separate.

I considered keeping the eight fields and passing the template, table, list and cursor as separate parameters. The cursor would then have to travel by ref through the update method and the getter, and every call would carry four arguments that could be mixed up between the areas. Passing one object removes that possibility. Putting both areas into a single pool is no better, since a clone is a child of the table it was created under and would have to be moved to another parent before the other list could reuse it.

I also thought about moving the methods into the nested class. That would work, but the page's own flow of reset, update and get is already easy to follow, and leaving it on the page with an area argument keeps the familiar shape. ServerArea stays plain data. Its public fields follow the style of the server records, whose members are nID, nState, bNew and strName, so I use goItem, tableServer, lstItems and nIndex.

Setup can share the same treatment. CreateUI looks up a ServerItem beneath a table for each side and then hides it. The template path is always the table path plus "/ServerItem", so one helper that takes the area and the table path covers both. For "MyScrollView/Table" it resolves "MyScrollView/Table/ServerItem", and for "SuggestScrollView/Table" it resolves "SuggestScrollView/Table/ServerItem", the same strings as now. Passing the fields of a class instance by ref is legal C#, so the existing Utils calls can fill them directly.

Take an own pool that holds five cells and a refresh that brings three servers with IDs 11, 12 and 13, with 12 selected. Today the reset sets m_nMyServerIndex to 0 and hides all five cells, the getter returns cells 0, 1 and 2, cell 1 is highlighted because 12 equals 12, and the cursor ends at 3 with cells 3 and 4 hidden. With the shared methods and m_kMyServerArea the sequence is identical, except that the cursor is nIndex on that area.

Now take the recommended side on its first fill, with an empty pool and two servers, 12 and 20, and 12 still selected. At present the count of 0 is not greater than the cursor at 0, so the getter clones the recommended template under the recommended table, adds the clone and moves the cursor to 1, and the second server repeats this to reach 2. Under the new code the comparison reads lstItems.Count and nIndex of m_kSuggestServerArea, giving two clones under the same table with the first one highlighted. The own area's pool still holds five cells and its cursor still stands at 3, because neither call touches the other area.

The case without a recommended list deserves care. UpdateUI only calls the recommended update inside a check that lstServers is not null, and otherwise leaves the cells from the previous fill alone. It would be easy to lose this by looping over both areas, so I keep the two calls separate and only change which method they reach and which area they pass. An empty but non-null list is different: it reaches the update, hides every cell and asks for a new layout, both before and after.

I leave the failure behaviour of cells unchanged. If a clone cannot be made or has no item component, the getter returns null without advancing the cursor, and the following SetData call on that null cell throws. Whether such a template should be tolerated is a separate question, and answering it here would mix a behaviour change into a restructuring. The difference is that a later decision about it will need to be taken in one place only.

Null entries in the server list are still skipped by the same check, and the reset still steps over pool entries that are null. The highlight still comes from comparing each server's nID with the selected ID, so a server that appears in both areas is still highlighted in both. The reposition request is still made once per update, after the loop, on the table of the area concerned.

For callers nothing moves. The panel that owns this page attaches it as a component and calls UpdateUI with its current server ID, and that method keeps its name and parameter. The fields and methods I rename are all private. Because they are private, I expect no scene data to depend on their names, though a quick look for serialization attributes or reflection on the old names elsewhere would settle it.

The comments have to follow the code. The header describes each list as going to an update method of its own, so I reword it to say that one method serves both and that each list keeps its template, table and pool together. The note beside the cursor reset names the old getter and has to name the shared one. The comments on reusing a pooled cell and on the cursor not advancing after a failed clone describe rules that now hold for both areas, so they stay where they are.

A test should fill both areas with different counts, then refresh with fewer servers and check that the surplus cells are hidden while no new clones appear. It should check that growing one list adds clones only under that list's table, and that the highlighted cells match the selected ID on both sides. The last case worth pinning down is a refresh where the recommended list is null: the own area updates while the recommended cells stay exactly as they were.

@@ -1,29 +1,38 @@
 /*
  * Fills the login screen's server picker with two pooled lists: the player's own servers and the
  * recommended ones. UpdateUI gathers server records from CSDKInterface and places the
- * last-logged-in server first in the own list. It hands each list to an update method that hides
- * every pooled cell, reuses or clones cells in order, highlights the one matching the selected ID,
- * and asks its UITable to lay out again. CreateUI runs once, from Awake or the first UpdateUI,
+ * last-logged-in server first in the own list. Each list has a ServerArea holding its template,
+ * table and cell pool, and one update method serves both: it hides every pooled cell of the area,
+ * reuses or clones cells in order, highlights the one matching the selected ID, and asks the
+ * area's UITable to lay out again. CreateUI runs once, from Awake or the first UpdateUI,
  * whichever comes first, so UpdateUI can be called before Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UserLoginPanelSubSelectServerPanelMyServerPage : MonoBehaviour {
+    /// <summary>
+    /// One list of the picker. Every area owns its cells, so the two lists never share a pool.
+    /// </summary>
+    private class ServerArea {
+        // Hidden template that new cells are cloned from.
+        public GameObject goItem;
+        // Parent of the clones, lays them out.
+        public UITable tableServer;
+        // Pool of all cells cloned so far, visible or not.
+        public List<UserLoginPanelSubSelectServerPanelServerItem> lstItems = new List<UserLoginPanelSubSelectServerPanelServerItem>();
+        // Pool cursor: position of the next cell to hand out.
+        public int nIndex;
+    }
+
     // My服务器List
     #region MyServer
-    private GameObject m_goMyServerItem;
-    private UITable m_tableMyServer;
-    private List<UserLoginPanelSubSelectServerPanelServerItem> m_lstMyServerItems = new List<UserLoginPanelSubSelectServerPanelServerItem>();
-    private int m_nMyServerIndex;
+    private ServerArea m_kMyServerArea = new ServerArea();
     #endregion
     
     // 推荐服务器List
     #region SuggestServer
-    private GameObject m_goSuggestServerItem;
-    private UITable m_tableSuggestServer;
-    private List<UserLoginPanelSubSelectServerPanelServerItem> m_lstSuggestServerItems = new List<UserLoginPanelSubSelectServerPanelServerItem>();
-    private int m_nSuggestServerIndex;
+    private ServerArea m_kSuggestServerArea = new ServerArea();
     #endregion
 
     /// <summary>
@@ -33,17 +42,20 @@
 
     private void CreateUI() {
         // My区域
-        Utils.AttachGameObjectByPath(ref m_goMyServerItem, transform, "MyScrollView/Table/ServerItem");
-        Utils.AttachComponentByPath<UITable>(ref m_tableMyServer, transform, "MyScrollView/Table");
-        // Templates are hidden so that only clones show in the table.
-        Utils.SetActiveSafety(m_goMyServerItem, false);
+        CreateServerArea(m_kMyServerArea, "MyScrollView/Table");
 
         // 推荐区域
-        Utils.AttachGameObjectByPath(ref m_goSuggestServerItem, transform, "SuggestScrollView/Table/ServerItem");
-        Utils.AttachComponentByPath<UITable>(ref m_tableSuggestServer, transform, "SuggestScrollView/Table");
-        Utils.SetActiveSafety(m_goSuggestServerItem, false);
+        CreateServerArea(m_kSuggestServerArea, "SuggestScrollView/Table");
 
         m_bCreateUI = false;
+    }
+
+    private void CreateServerArea(ServerArea kArea, string strTablePath) {
+        // The template sits directly under the table it belongs to.
+        Utils.AttachGameObjectByPath(ref kArea.goItem, transform, strTablePath + "/ServerItem");
+        Utils.AttachComponentByPath<UITable>(ref kArea.tableServer, transform, strTablePath);
+        // Templates are hidden so that only clones show in the table.
+        Utils.SetActiveSafety(kArea.goItem, false);
     }
 
     private void Awake() {
@@ -84,7 +96,7 @@
             lstSDKMyServer.Clear();
         }
 
-        UpdateMyServerList(lstMyServer, nSelectServer);
+        UpdateServerList(m_kMyServerArea, lstMyServer, nSelectServer);
         lstMyServer.Clear();
 
         // 推荐区域
@@ -92,32 +104,32 @@
         // With no recommended list, the recommended table is not touched and keeps the cells it
         // showed before.
         if (lstServers != null) {
-            UpdateSuggestServerList(lstServers, nSelectServer);
+            UpdateServerList(m_kSuggestServerArea, lstServers, nSelectServer);
             lstServers.Clear();
         }
     }
 
-    // MyServer
-    private void ResetMyServerList() {
-        // Rewinds the pool cursor so GetMyServerCell hands out cells from the start again.
-        m_nMyServerIndex = 0;
+    // MyServer和推荐共用
+    private void ResetServerList(ServerArea kArea) {
+        // Rewinds the pool cursor so GetServerCell hands out cells from the start again.
+        kArea.nIndex = 0;
 
-        for (int i = 0; i < m_lstMyServerItems.Count; ++i) {
-            if (m_lstMyServerItems[i] == null)
+        for (int i = 0; i < kArea.lstItems.Count; ++i) {
+            if (kArea.lstItems[i] == null)
                 continue;
 
-            m_lstMyServerItems[i].gameObject.SetActive(false);
+            kArea.lstItems[i].gameObject.SetActive(false);
         }
     }
 
-    private void UpdateMyServerList(List<ServerList> lstServerList, int nServerIDNow) {
-        ResetMyServerList();
+    private void UpdateServerList(ServerArea kArea, List<ServerList> lstServerList, int nServerIDNow) {
+        ResetServerList(kArea);
 
         for (int i = 0; i < lstServerList.Count; ++i) {
             ServerList kServerInfo = lstServerList[i];
             if (kServerInfo == null)
                 continue;
-            UserLoginPanelSubSelectServerPanelServerItem kCell = GetMyServerCell();
+            UserLoginPanelSubSelectServerPanelServerItem kCell = GetServerCell(kArea);
 			kCell.SetData(kServerInfo.nID, kServerInfo.nState, kServerInfo.bNew, kServerInfo.strName);
             // Highlights the row whose ID equals the current selection; every other row gets the
             // plain background.
@@ -125,24 +137,24 @@
         }
 
         // Asks the UITable to reposition its visible children.
-        m_tableMyServer.repositionNow = true;
+        kArea.tableServer.repositionNow = true;
     }
 
-    private UserLoginPanelSubSelectServerPanelServerItem GetMyServerCell() {
+    private UserLoginPanelSubSelectServerPanelServerItem GetServerCell(ServerArea kArea) {
         UserLoginPanelSubSelectServerPanelServerItem ret = null;
 
         // Reuses a pooled cell while the cursor is inside the pool, otherwise clones the template
         // under the table and adds it to the pool. For example, with 5 pooled cells and 3 servers,
         // cells 0 to 2 are reused and cells 3 and 4 stay hidden.
-        if (m_lstMyServerItems.Count > m_nMyServerIndex) {
-            ret = m_lstMyServerItems[m_nMyServerIndex];
+        if (kArea.lstItems.Count > kArea.nIndex) {
+            ret = kArea.lstItems[kArea.nIndex];
         }
         else {
-            GameObject kCellObj = NGUITools.AddChild(m_tableMyServer.gameObject, m_goMyServerItem);
+            GameObject kCellObj = NGUITools.AddChild(kArea.tableServer.gameObject, kArea.goItem);
             if (kCellObj != null) {
                 ret = kCellObj.GetComponent<UserLoginPanelSubSelectServerPanelServerItem>();
                 if (ret != null) {
-                    m_lstMyServerItems.Add(ret);
+                    kArea.lstItems.Add(ret);
                 }
             }
         }
@@ -151,60 +163,7 @@
             ret.gameObject.SetActive(true);
             // The cursor advances only when a cell was obtained, so a failed clone leaves no gap
             // in the pool.
-            m_nMyServerIndex++;	
-        }
-
-        return ret;
-    }
-
-    // 推荐
-    private void UpdateSuggestServerList(List<ServerList> lstServerList, int nServerIDNow) {
-        // Works like UpdateMyServerList, but on the recommended pool, cursor and table.
-        ResetSuggestServerList();
-
-        for (int i = 0; i < lstServerList.Count; ++i) {
-            ServerList kServerInfo = lstServerList[i];
-            if (kServerInfo == null)
-                continue;
-            UserLoginPanelSubSelectServerPanelServerItem kCell = GetSuggestServerCell();
-			kCell.SetData(kServerInfo.nID, kServerInfo.nState, kServerInfo.bNew, kServerInfo.strName);
-            kCell.SelectServer(kServerInfo.nID == nServerIDNow);
-        }
-
-        m_tableSuggestServer.repositionNow = true;
-    }
-
-    private void ResetSuggestServerList() {
-        m_nSuggestServerIndex = 0;
-
-        for (int i = 0; i < m_lstSuggestServerItems.Count; ++i) {
-            if (m_lstSuggestServerItems[i] == null)
-                continue;
-
-            m_lstSuggestServerItems[i].gameObject.SetActive(false);
-        }
-    }
-
-    private UserLoginPanelSubSelectServerPanelServerItem GetSuggestServerCell() {
-        UserLoginPanelSubSelectServerPanelServerItem ret = null;
-
-        // Same reuse-or-clone rule as GetMyServerCell, applied to the recommended pool.
-        if (m_lstSuggestServerItems.Count > m_nSuggestServerIndex) {
-            ret = m_lstSuggestServerItems[m_nSuggestServerIndex];
-        }
-        else {
-            GameObject kCellObj = NGUITools.AddChild(m_tableSuggestServer.gameObject, m_goSuggestServerItem);
-            if (kCellObj != null) {
-                ret = kCellObj.GetComponent<UserLoginPanelSubSelectServerPanelServerItem>();
-                if (ret != null) {
-                    m_lstSuggestServerItems.Add(ret);
-                }
-            }
-        }
-
-        if (ret != null) {
-            ret.gameObject.SetActive(true);
-            m_nSuggestServerIndex++;
+            kArea.nIndex++;
         }
 
         return ret;
